When a staircase voltage sweep channel is moved to a unit that allows less power, or to one where power compliance does not apply, the compliance the user entered is cut down and the original value is lost. Moving the channel back to a capable unit leaves the reduced value, or 0, in place. The channel should remember the magnitude last asked for and return to it as far as the current unit allows, also after being copied from another staircase channel. Callers should be able to read that magnitude and tell when the value in force is below it.

The channel keeps one number for its power compliance, powerCompliance, and that number does two jobs. It is the value in force, which GetPowerCompliance hands out, and it is also the only record of what the user asked for. SetPowerComplianceInRange writes it after taking the absolute value and clipping to a range that starts at 0 and ends at MaxPower, or at 0 when PowerComplianceApplicable is false.

The trouble starts in ConformToUnit. After re-assigning the four bias settings it calls SetPowerComplianceInRange with powerCompliance itself, so the input of each clip is the output of the one before. Clipping can only keep or lower a non-negative number, so a series of unit changes can only take the compliance down. The user's figure is gone after the first narrow unit, and nothing in the class can tell that it was ever higher.

Take a user who enters 10 on a unit whose MaxPower is 20, and suppose the channel then moves to a unit whose MaxPower is 4 and back again. Under the present lines the stored values are 10, 4 and 4. If the middle unit has no power compliance at all, they are 10, 0 and 0. The second case is the worse one, because a compliance of 0 on a unit that supports it may well read as no compliance set, and the user gets no sign that a limit they entered has gone.

The remedy is to separate the two jobs. I add a second field, requestedPowerCompliance, which holds the magnitude last asked for and knows nothing of the unit. SetPowerCompliance stores the absolute value there and then clips it into powerCompliance. ConformToUnit clips from the request instead of from the previous result. The two sequences above become 10, 4, 10 and 10, 0, 10. An input of -1 is remembered as 1, which matches how the sign is treated today, and on a unit with a MaxPower of at least 1 the value in force is 1 as before.

I considered keeping only the unclipped value and clipping each time GetPowerCompliance is called. That needs just one field, but it moves the bound from the moment of assignment to the moment of reading, and it gives up the simple rule that powerCompliance is always clipped when written. Keeping both numbers leaves GetPowerCompliance as it stands and limits the new behaviour to what happens when the unit changes. SetPowerComplianceInRange also keeps its arithmetic; only its comment gains a sentence saying that it leaves the request alone.

An explicit write must always win. If the channel sits on the narrow unit with 10 remembered and 4 in force, and the user then enters 3, the request becomes 3 and moving to the larger unit gives 3, not 10. The same rule means that a caller which reads the value in force and writes it straight back turns that value into the new request. I accept this, since the setter has no means of telling a deliberate 4 from an echoed one. Whether some editing screen does this on a unit change still has to be checked.

Copying needs care. The copy constructor sets the compliance to 0 and then lets SmuSecondarySweepChannelSetting.Adopt bring over the remaining state, probably including the compliance through the ordinary setter. That would pass on the source's value in force, so a copy made while 10 is limited to 4 would remember only 4. I therefore take the request from the source after Adopt, when the source is itself a staircase setting. It has to come afterwards, or a write made by Adopt would replace it. I assign only the request and leave the value in force as Adopt left it, so a fresh copy reports the same compliance as today.

A source of another kind, such as a pulsed sweep setting, has no request for this class to read. In that case the copy remembers whatever Adopt writes. The present comment says that Adopt is called last, which stops being true, so I reword it to explain the order that now matters.

Restoring a value silently is only half useful if nobody can see that it is currently held down. I add two read-only public properties: RequestedPowerCompliance returns the remembered magnitude as a plain double, and IsPowerComplianceLimited is true when the value in force is strictly below it. With 10 remembered and 4 in force it is true, with 10 and 10 it is false, and with a request of 0 on a unit without compliance it is false too, because nothing was lost. I return a double rather than going through SetupIntrinsic.CreatePwrCmp, because that call takes the current unit and the request may lie outside what the unit allows.

Compatibility looks simple. Both constructors keep their signatures, and tests already build this class from a context, a unit and a stepping setting, so those calls still compile and start from a compliance of 0. The difference a caller can notice is that the compliance may rise after a unit change, though never above the last magnitude asked for and never above the bound of the new unit.

Tests should pin the two sequences above, the case where a lower value is entered while limited, and a negative input being remembered as its magnitude. One more should copy a limited staircase channel, move the copy to the larger unit and expect the full request back. The limited indicator deserves a check in each state, including a request of 0 on a unit where compliance does not apply.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a secondary voltage sweep channel with staircase (stepped) output. Four
  * step bias settings (start, stop, step, zero) hold the sweep values, and a power compliance
- * magnitude is kept alongside them. One constructor builds fresh settings and the other copies
- * them from any voltage sweep setting and then adopts its remaining state. ConformToUnit
- * re-assigns all four settings to a unit and re-clips the compliance, and commands are produced
- * through the step setting.
+ * magnitude is kept alongside them, both as last asked for and as limited by the current unit.
+ * One constructor builds fresh settings and the other copies them from any voltage sweep setting
+ * and then adopts its remaining state. ConformToUnit re-assigns all four settings to a unit and
+ * clips the requested compliance anew, so a request cut down by one unit comes back on a unit
+ * that allows it. Commands are produced through the step setting.
  */
 namespace Agilent.B1500.Test.Methods.TracerTest
 {
@@ -26,12 +27,14 @@
             this.stop = new SmuVStepBiasChannelSetting(context, smu);
             this.step = new SmuVStepBiasChannelSetting(context, smu);
             this.zero = new SmuVStepBiasChannelSetting(context, smu);
+            this.requestedPowerCompliance = 0d;
             this.powerCompliance = 0d;
         }
 
         /// <summary>
         /// Null is rejected before the base constructor runs; each bias setting is rebuilt from the
-        /// matching value of the source, which can be a pulsed sweep setting.
+        /// matching value of the source, which can be a pulsed sweep setting. A staircase source
+        /// also hands over the power compliance it was asked for, even while its unit limits it.
         /// </summary>
         public SmuSecondaryVStaircaseSweepChannelSetting(SmuSecondaryVSweepChannelSetting x) : base(x.ThrowForNull())
         {
@@ -39,10 +42,18 @@
             this.stop = new SmuVStepBiasChannelSetting(SmuSecondaryVSweepChannelSetting.GetVStop(x));
             this.step = new SmuVStepBiasChannelSetting(SmuSecondaryVSweepChannelSetting.GetVStep(x));
             this.zero = new SmuVStepBiasChannelSetting(SmuSecondaryVSweepChannelSetting.GetVZero(x));
+            this.requestedPowerCompliance = 0d;
             this.powerCompliance = 0d;
 
-            // Called last, once all four fields have been assigned.
+            // Called once all four fields have been assigned.
             SmuSecondarySweepChannelSetting.Adopt(this, x);
+
+            // Taken over after Adopt, so that a compliance written there cannot replace the request.
+            SmuSecondaryVStaircaseSweepChannelSetting staircase = x as SmuSecondaryVStaircaseSweepChannelSetting;
+            if (staircase != null)
+            {
+                this.requestedPowerCompliance = staircase.requestedPowerCompliance;
+            }
         }
 
         protected override SmuBiasChannelSetting Start { get { return this.start; } }
@@ -59,8 +70,9 @@
         protected override void CollectSetting(List<ICommandCache> commands) { this.StepOn(this.step).Collect(commands); }
         
         /// <summary>
-        /// The compliance is re-clipped after the re-assignment, because its bound depends on the
-        /// current unit's traits.
+        /// The compliance is clipped anew after the re-assignment, because its bound depends on the
+        /// current unit's traits. It starts from the request and not from the value in force, so a
+        /// limit of the previous unit does not outlast that unit.
         /// </summary>
         protected override void ConformToUnit(Smu unit)
         {
@@ -68,12 +80,30 @@
             this.stop.Assign(unit);
             this.step.Assign(unit);
             this.zero.Assign(unit);
-            this.SetPowerComplianceInRange(this.powerCompliance);
+            this.SetPowerComplianceInRange(this.requestedPowerCompliance);
         }
 
         protected override IQualifiedDouble CreateAutoRangingStep() { return this.Traits.CreateAutoRangingVsValue(0d); }
         protected override IQualifiedDouble GetPowerCompliance() { return SetupIntrinsic.CreatePwrCmp(this.Unit, this.powerCompliance); }
-        protected override void SetPowerCompliance(IQualifiedDouble value) { this.SetPowerComplianceInRange(value.Value); }
+        /// <summary>
+        /// Every write replaces the remembered request, so an older request never comes back on a
+        /// later change of unit.
+        /// </summary>
+        protected override void SetPowerCompliance(IQualifiedDouble value)
+        {
+            this.requestedPowerCompliance = System.Math.Abs(value.Value);
+            this.SetPowerComplianceInRange(this.requestedPowerCompliance);
+        }
+        /// <summary>
+        /// The power compliance magnitude last asked for, which can exceed what the current unit
+        /// allows.
+        /// </summary>
+        public double RequestedPowerCompliance { get { return this.requestedPowerCompliance; } }
+        /// <summary>
+        /// True while the power compliance in force is below the requested one, either because of
+        /// the unit's maximum power or because compliance does not apply to the unit.
+        /// </summary>
+        public bool IsPowerComplianceLimited { get { return this.powerCompliance < this.requestedPowerCompliance; } }
         /// <summary>
         /// Uses the non-pulsed compliance list, unlike the pulsed sweep variant.
         /// </summary>
@@ -82,7 +112,8 @@
         protected override double GetStopSetting() { return this.stop.Source.Value; }
         /// <summary>
         /// Stores a magnitude clipped to [0, MaxPower], so -1 becomes 1 before clipping; when
-        /// compliance does not apply, the bound is 0 and the result is always 0.
+        /// compliance does not apply, the bound is 0 and the result is always 0. The remembered
+        /// request is left alone.
         /// </summary>
         private void SetPowerComplianceInRange(double value) { this.powerCompliance = InstrumentalSetting.Clip(System.Math.Abs(value), 0d, this.Traits.PowerComplianceApplicable ? this.Traits.MaxPower : 0d); }
 
@@ -94,5 +125,10 @@
         /// Stays non-negative, because every write is clipped.
         /// </summary>
         private double powerCompliance;
+        /// <summary>
+        /// The magnitude last asked for, before any clipping to the unit; powerCompliance is
+        /// derived from it whenever the unit changes.
+        /// </summary>
+        private double requestedPowerCompliance;
     }
 }
